When a cell comes back as null from the factory, nothing records why. An unrecognised key, a builder that produces nothing and an Excel template that yields no workbook all look the same, and the drawing simply lacks a part. Please leave a trace for each case, naming the key or template path, so a missing cell can be diagnosed. Return values must stay as they are.

CreateCell hands each key straight to its builder and returns whatever that gives. A key that matches no case falls out of the switch to a bare return null. So a null result has at least two meanings, a key nobody knows and a builder that had nothing to give, and the method keeps no record of either. The table path has a third: when no workbook comes out of the template, control reaches another bare return null, and strExcelPath, the one fact that would explain the gap, is dropped.

I want the messages where the knowledge is. Only CreateCell can tell an unlisted key from a listed one whose builder gave null, so the switch has to hold the result in a local and look at it before returning. Only the table method sees both the path and the missing workbook. Throwing would be louder, but callers get null today and probably skip the part, so an exception would change behaviour nobody asked to change. System.Diagnostics.Trace suits this: it is in the standard library, and I can write it fully qualified without a new using line.

The levels should differ. An unlisted key is most likely a typo or a layout mismatch, so it is a warning. A listed key with a null result may be quite normal for a factory that does not offer that table, so it is only information. A template that gives no workbook is a warning, and I include whether File.Exists sees the path, stated as a plain True or False. I do not turn that into "not found", because the loader probably has its own view of the path. A failed template can therefore leave two messages, one with the path and one with the key, which together tie the cause to the drawing part.

Take CreateCell("pipetable"). Matching is case-sensitive, so today it returns null and says nothing; afterwards it still returns null, with a warning that no basic cell is defined for key "pipetable". With "ValveTable" on a factory whose CreateValveTable returns null, the result is again null, now with an information line saying that the builder for "ValveTable" returned no cell. A null key also still returns null and shows as (null) in the warning, so it can be told from an empty string. Path and key go in as format arguments, so braces in them do no harm.

A test could attach a trace listener to a small subclass and pin down four things: an unlisted key gives null and one warning holding the key, a builder returning null gives an information line, a builder returning a cell gives that same cell and no message from CreateCell, and a template without a workbook gives null and a warning with its path. One thing still has to be checked: a subclass that overrides CreateCell and tries the base first for its own extra keys would now produce a warning for each of them. The wording speaks of a basic cell, so such a line stays accurate, if noisy.

@@ -132,22 +132,37 @@
         {
             // Keys are matched case-sensitively. A null or unlisted key matches no case and yields
             // null. "PipeTable" is served by CreateMaterial.
+            Cell cell = null;
             switch (strCell)
             {
                 case "NorthArrow":
-                    return CreateNorthArrow();
+                    cell = CreateNorthArrow();
+                    break;
                 case "Breadth":
-                    return CreateBreadth();
+                    cell = CreateBreadth();
+                    break;
                 case "PipeTable":
-                    return CreateMaterial();
+                    cell = CreateMaterial();
+                    break;
                 case "Icon":
-                    return CreateIcon();
+                    cell = CreateIcon();
+                    break;
                 case "NozzleTable":
-                    return CreateNozzleTable();
+                    cell = CreateNozzleTable();
+                    break;
                 case "ValveTable":
-                    return CreateValveTable();
-            }
-            return null;
+                    cell = CreateValveTable();
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning("{0}: no basic cell is defined for key \"{1}\".",
+                        GetType().Name, strCell ?? "(null)");
+                    return null;
+            }
+            // Not a warning: a factory may leave out a table on purpose.
+            if (cell == null)
+                System.Diagnostics.Trace.TraceInformation("{0}: the builder for key \"{1}\" returned no cell.",
+                    GetType().Name, strCell);
+            return cell;
         }
 
         #endregion
@@ -275,6 +290,10 @@
                 return table;
             }
 
+            // The template gave no workbook, so record its path before the table is dropped.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: no workbook could be read from template \"{1}\" (file exists: {2}); the table is not created.",
+                GetType().Name, strExcelPath, System.IO.File.Exists(strExcelPath));
             return null;
         }
     }
